Address data often comes with street and house number in one line, but here they are separate elements, so every caller must split it. Let an address accept the combined line and fill both, keeping the whole line as the street when no usable number ends it.

Number is a separate element from Street, as the comment in its setter says, and each property only formats and stores what it is handed. A source that delivers "Hlavná 12/A" as one string therefore leaves a caller two choices: put everything in Street and leave Number unset, or write its own split. MyIdentity creates a MyAddress and exposes it through a settable property, so whoever fills an identity probably meets this directly.

I want the split to be an explicit call, SetStreetLine, rather than something the Street setter does. Setters also run during deserialization, and a street that legitimately ends in a number would then be rewritten behind the caller's back. A method leaves plain assignment alone and adds nothing to the XML, since the serializer ignores methods and private constants. Results go through the Street and Number properties so the usual formatting still applies.

The rule has to be cautious. I split at the last space, and only if the final part starts with a digit and fits the 10 that the Number setter passes to the formatter. That argument is probably a maximum length, so a longer tail would risk being cut; it stays in the street instead. Sharing one constant between the setter and the check stops them drifting apart. When there is no split, the number is cleared, because a leftover from an earlier value would describe the wrong house. A null line reaches Street just as a direct assignment of null would.

Assigning "Hlavná 12/A" to Street today leaves Number untouched; through the new method Street receives "Hlavná" and Number "12/A". "Námestie 1. mája" ends in a word, so it goes whole to Street and Number becomes null. "Hlavná 12 A" also stays whole, which loses nothing. Tests should pin those three, plus a bare "12", a tail of 10 and of 11 characters, trailing spaces, and a second call that clears an earlier number.

@@ -129,8 +129,8 @@
             }
             set
             {
-                // Number is a separate element from Street and takes 10.
-                number = Utility.FormatStringForXml(value, 10, true);
+                // Number is a separate element from Street; SetStreetLine fills both at once.
+                number = Utility.FormatStringForXml(value, NumberLength, true);
             }
         }
 
@@ -255,6 +255,23 @@
                 // The Web property maps to the www element name.
                 web = Utility.FormatStringForXml(value, 32, true);
             }
+        }
+
+        private const int NumberLength = 10;
+
+        /// <summary>
+        /// Fills Street and Number from one line such as "Hlavná 12/A". Without a last part that
+        /// starts with a digit and fits Number, the whole line goes to Street and Number is cleared.
+        /// </summary>
+        public void SetStreetLine(string line)
+        {
+            string text = line == null ? string.Empty : line.Trim();
+            int split = text.LastIndexOf(' ');
+            bool hasNumber = split > 0 && char.IsDigit(text[split + 1])
+                && text.Length - split - 1 <= NumberLength;
+            Street = hasNumber ? text.Substring(0, split).TrimEnd() : line;
+            number = null;
+            if (hasNumber) Number = text.Substring(split + 1);
         }
 
         /// <summary>
